When one of the background colour channels in Popup0802Setting is configured outside 0 to 255, or ico_Check_ImagePath is blank or points at no file, the settings class hands the bad value over silently. The failure then surfaces later, in drawing code, with a message that does not say which setting is wrong. Reading such a value should fail at once with an ArgumentException that names the setting and the settings class, shows the offending value and says what is expected. Usable values must come back exactly as today, and button image paths stay unchecked.

The class hands out configuration values with almost no opinion about them. Each colour channel getter casts what the indexer returns to int and passes it on, and the comment above the three says outright that there is no range check here. The image path getters do the same with strings, and their comment says that nothing checks that the file exists. That is fine while the configuration is right, and unhelpful as soon as it is not.

The trouble is where the mistake becomes visible. Popup0802, Popup0809 and ThumbnailSelector4FullScreen all read the channels into plain local ints, and they probably pass them to Color.FromArgb next. That method rejects anything outside 0 to 255 with an ArgumentException that speaks of its own argument, such as green, and not of a configuration key. Somebody who has just edited the configuration has to work back from a drawing call to an entry called backColorG.

The path in ico_Check_ImagePath is worse off. Popup0802 passes it straight to new Bitmap, and for a missing file that constructor typically raises an ArgumentException saying little more than that a parameter is not valid. Neither the path nor the setting appears. The default is a relative path, so the same configuration can work from one working directory and fail from another, which the bare message does nothing to suggest.

I want the check in the settings class, because this is the only spot that knows the key. Three screens read the channels, so checking in the callers would mean repeating the same test three times, and each copy would have to spell out the setting name again. One private reader for a channel and one for the image path keep the getters as single-line properties and leave their names, types and defaults alone.

Clamping a channel into range is the obvious alternative, and I reject it. A 300 quietly turned into 255 gives a colour nobody asked for, and the wrong entry stays in the configuration. Falling back to the default has the same flaw. The values are meant to be changed only by editing configuration, so the person who edits it is the one who needs to hear about the slip, in words that match what they typed.

For the exception type I stay with ArgumentException. It is what Color.FromArgb raises for a bad channel and what the Bitmap constructor normally raises for a missing file, so a handler that a screen may already have around this code continues to match. A dedicated configuration exception would read slightly better, but it could slip past such a handler, and ConfigurationErrorsException may also need an assembly reference that the project does not necessarily have.

Take backColorG configured as 300. At present the getter returns 300 and the failure waits for whoever builds the colour. With the check, the read itself throws, and the message says that setting 'backColorG' in 'YearAlbum.Popup0802Setting' cannot be used because the colour value 300 is outside the range 0 to 255. With the default 255 the getter returns 255 both before and after. Both ends are inclusive, so 0 and 255 pass while -1 and 256 do not.

Now take ico_Check_ImagePath set to "missing.png" with no such file in the working directory. Today the string comes back untouched and new Bitmap fails on it. Afterwards the read throws, quoting 'missing.png' and the current directory from which relative paths start. I report that directory instead of a fully resolved path because resolving can itself throw on malformed text, and an error raised while composing an error message would hide the real one. File.Exists simply answers false for such text, so it ends in the same clear message.

A blank path deserves its own wording, since "the image file '' was not found" is easy to misread. Null, empty and whitespace-only values therefore share a message saying that the path is blank. When the file does exist, the getter returns the configured text and not an absolute path, so the Bitmap constructor receives the same string as before. A file that exists but is not a valid image still fails in that constructor; opening it here just to find out would load it twice.

I leave the button images alone on purpose. Their paths go to properties such as WaitBitmapFilePath and DisableBitmapFilePath on the button controls, and how those react to a missing file still has to be checked. They may well tolerate it, in which case throwing here would break a screen that works today. The check-image path is different because its use in new Bitmap cannot succeed without the file. The comment on image paths has to narrow its claim to the buttons, and the one on the channels has to drop the remark about no range check.

The message also names the settings class, because a key like backColorR could easily occur in another settings class of the program, and the bare name would then leave the reader guessing. It closes by saying that the value comes from the configuration file or from the built-in default, since a missing image can affect the default path just as well as a configured one. Text that is not a number at all is settled earlier, in the conversion behind the indexer, and I do not touch that behaviour.

Tests should pin the boundaries for each of the three channels: 0 and 255 returned unchanged, -1 and 256 raising ArgumentException with the right key in the message, so that a getter wired to the wrong name is caught. For the path, a blank value, a missing file and an existing file cover the three outcomes, and the last must return the very text that was configured. One more case should show that a button path to a missing file can still be read without an exception.

@@ -4,11 +4,15 @@
  * ApplicationSettingsBase indexer. That value comes from the application configuration file when
  * an entry exists; otherwise the DefaultSettingValue text is converted to the property type. There
  * are no setters, so values change only by editing configuration, never at run time. Callers reach
- * everything through Default.
+ * everything through Default. The colour channels and ico_Check_ImagePath are checked on each
+ * read, and a value that cannot be used raises an ArgumentException that names the setting.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum
@@ -16,6 +20,10 @@
     /// <summary>Layout and image settings read by the screen (application-scoped defaults).</summary>
     internal sealed class Popup0802Setting : ApplicationSettingsBase
     {
+        /// <summary>Lowest and highest value a colour channel can take, both inclusive.</summary>
+        private const int MinColorChannel = 0;
+        private const int MaxColorChannel = 255;
+
         /// <summary>
         /// Built once when the type initializes and wrapped by Synchronized. Every caller therefore
         /// shares one instance, and access to its values is serialized across threads.
@@ -32,19 +40,20 @@
         }
 
         /// <summary>
-        /// The three colour channels are separate ints, each defaulting to 255, with no range check
-        /// here. They form one colour only where a caller combines them, so all three must be
-        /// edited together.
+        /// The three colour channels are separate ints, each defaulting to 255. They form one colour
+        /// only where a caller combines them, so all three must be edited together. Each is checked
+        /// on its own when read, and a value outside 0 to 255 raises an ArgumentException.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("255")]
-        public int backColorB { get { return (int)this["backColorB"]; } }
+        public int backColorB { get { return ReadColorChannel("backColorB"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("255")]
-        public int backColorG { get { return (int)this["backColorG"]; } }
+        public int backColorG { get { return ReadColorChannel("backColorG"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("255")]
-        public int backColorR { get { return (int)this["backColorR"]; } }
+        public int backColorR { get { return ReadColorChannel("backColorR"); } }
         /// <summary>
-        /// Image paths are relative strings, and nothing here checks that the file exists. The D, G
-        /// and U variants of each button are independent keys, so each must be edited on its own.
+        /// Image paths are relative strings, and for the button images nothing here checks that the
+        /// file exists. The D, G and U variants of each button are independent keys, so each must be
+        /// edited on its own.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0802\\btn_BackToImgList_DImagePath.png")]
         public string btn_BackToImgList_DImagePath { get { return (string)this["btn_BackToImgList_DImagePath"]; } }
@@ -91,8 +100,13 @@
         public Size btnPrevious_Size { get { return (Size)this["btnPrevious_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0802\\btnPrevious_UImagePath.png")]
         public string btnPrevious_UImagePath { get { return (string)this["btnPrevious_UImagePath"]; } }
+        /// <summary>
+        /// Unlike the button images, this path is checked when read, because the screen builds a
+        /// Bitmap from it directly and cannot go on without the file. The configured text is
+        /// returned as it stands, not as a resolved path.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0802\\ico_Check_ImagePath.png")]
-        public string ico_Check_ImagePath { get { return (string)this["ico_Check_ImagePath"]; } }
+        public string ico_Check_ImagePath { get { return ReadExistingImagePath("ico_Check_ImagePath"); } }
         /// <summary>
         /// The indexer key repeats the property name exactly, and lookup is by that string.
         /// Renaming the property without also changing the key, or the reverse, breaks the read.
@@ -117,5 +131,48 @@
         public int thumbSelectorLeft { get { return (int)this["thumbSelectorLeft"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60")]
         public int thumbSelectorTop { get { return (int)this["thumbSelectorTop"]; } }
+
+        /// <summary>
+        /// Reads one colour channel and rejects a value that no colour can hold. Color.FromArgb
+        /// raises the same exception type for such a value, but cannot name the setting.
+        /// </summary>
+        private int ReadColorChannel(string settingName)
+        {
+            int channel = (int)this[settingName];
+            if (channel < MinColorChannel || channel > MaxColorChannel)
+            {
+                throw CreateSettingException(settingName, string.Format(CultureInfo.InvariantCulture, "the colour value {0} is outside the range {1} to {2}", channel, MinColorChannel, MaxColorChannel));
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Reads an image path and rejects it when it is blank or no such file exists. The message
+        /// gives the current directory, because relative paths are looked up from there.
+        /// </summary>
+        private string ReadExistingImagePath(string settingName)
+        {
+            string path = (string)this[settingName];
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw CreateSettingException(settingName, "the image path is blank");
+            }
+            if (!File.Exists(path))
+            {
+                throw CreateSettingException(settingName, string.Format(CultureInfo.InvariantCulture, "the image file '{0}' was not found (relative paths start from '{1}')", path, Directory.GetCurrentDirectory()));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable value. It names this class as well as the setting,
+        /// since the setting name alone may not be unique in the configuration file.
+        /// </summary>
+        private ArgumentException CreateSettingException(string settingName, string problem)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' in '{1}' cannot be used: {2}. The value comes from the application configuration file, or from the built-in default when there is no entry.",
+                settingName, GetType().FullName, problem));
+        }
     }
 }
